List-type rows in the settings menu always loop: pressing next on the last value jumps to the first, and pressing previous on the first jumps to the last. For values with a natural order, one press too many takes the player from one extreme to the other, and the change is reported at once. Let each row choose, from the inspector, whether its list loops or stops at its ends. A list that stops should ignore a press past the end, report nothing, and visibly dim the arrow that has nowhere to go. Existing rows must keep looping.

UpdateList is where a list row moves. Going forward, it takes currentPosition plus one modulo valuesToDisplay.Count and invokes intEvent with the result. Going backward, it notices that the position would drop below zero and sets it to the count first, so that the subtraction lands on the last entry. Nothing in either direction can decline to move, so looping is the only behaviour a list can have.

That suits values with no order, but it is awkward for a scale. The resSet row is built with the list type, and its values probably run from low to high. Overshooting there does more than show the wrong label: intEvent fires with the index from the far end, so whatever listens acts on it straight away.

With six values and currentPosition at 5, a next press today computes (5 + 1) % 6, which is 0, and reports 0. With looping turned off, the check compares 5 with 6 - 1, finds that it is not smaller, and the method returns with the position still 5 and no event. A previous press at 0 today goes to 6 and then to 5; with looping off, 0 is not greater than 0, so that press is ignored as well. A next press at 4 gives 5 under either setting.

I want this to be a serialized bool on the row, next to the other inspector fields, with true as its initial value. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing rows go on looping without anyone touching them. A parameter on the Init overload would work too, but then the menu code would have to change before any row could benefit. How a row's control behaves at its ends is a presentation choice, and the row already takes its presentation from the inspector.

The check belongs at the top of UpdateList, ahead of both branches. Clamping inside each branch would keep the index in range, but it would still invoke the event with an unchanged value and still pulse the arrow, which looks like a successful step. For a listener that does something heavy on every report, a repeat of the same index is wasteful. Returning early drops the report, the pulse and the label refresh together. It also covers any route that reaches UpdateList, whether a mouse click or the polling that ActiveList starts through ListInput.

The player also needs to see that the end has been reached, otherwise a dead press looks like a fault. ActiveList currently paints both arrows solid black. I move that colouring into a small method that asks the same question as the guard for each direction and draws an arrow at 50% alpha when its answer is no. Sharing one test means the look and the behaviour cannot disagree. With looping on, the answer is always yes, so both arrows stay solid black as they are now.

An obvious alternative is to make the spent arrow non-interactable. I avoid it because a Unity Selectable that loses interactable while it is the selected object clears the event system's selection. A player who has just clicked next onto the last value may well have that arrow selected, so focus would vanish in the middle of using the row. Changing only the image colour avoids this, and the guard already makes the press harmless.

The arrows have to be repainted after each successful step as well as when the row becomes usable: leaving index 0 must brighten the previous arrow, and arriving at the last index must dim the next one. UpdateList is public, though, and a listener on intEvent could conceivably lock the row while the event is being handled. Painting black arrows on a locked row would be wrong, so the repaint after a step happens only while active is true. ActiveList paints unconditionally, because making the row usable is its whole purpose.

Two comments on the wrapping arithmetic read as though it always applies, so they need to say that the wrap is reached only with looping on. The arithmetic itself can stay as it is, since the guard stops an end step before it gets there and every other step gives the same result either way.

A test should pin the default first: on an untouched row with six values, next from 5 reports 0 and previous from 0 reports 5. With looping off, the same two presses should leave the label and position alone and raise no event, while next from 4 still reports 5 exactly once. For the look, an active row that stops at its ends should have a half-transparent previous arrow at 0, two solid arrows at 1, and a half-transparent next arrow at 5.

@@ -56,6 +56,11 @@
     [SerializeField] private GameObject selection;
     [SerializeField] private GameObject list;
     [SerializeField] private GameObject description;
+    /// <summary>
+    /// Only used by the list type. When on, stepping past either end of the list carries on from
+    /// the other end. When off, the list stops there and the arrow with nowhere to go is dimmed.
+    /// </summary>
+    [SerializeField] private bool wrapList = true;
     
     /// <summary>
     /// The stored copy that SetUpDisplay, ActivateButton and DeactivateButton switch on.
@@ -356,8 +361,16 @@
         intEvent.Invoke(value);
     }
 
+    /// <summary>
+    /// Moves the list by one value, reports the new index and refreshes the label. With wrapList
+    /// off, a step past either end is ignored: nothing is reported and the arrow does not pulse.
+    /// </summary>
+    /// <param name="next">True to step forward, false to step back</param>
     public void UpdateList(bool next)
     {
+        if (!CanStepList(next))
+            return;
+
         if (next)
         {
             if (valuesToDisplay.Count < 1)
@@ -365,7 +378,8 @@
                 currentPosition = 0;
             }
 
-            // Steps forward and wraps. With 3 values, index 2 goes to 0.
+            // Steps forward. With 3 values, index 2 goes to 0, which is only reached when wrapList
+            // is on.
             currentPosition = (currentPosition + 1) % valuesToDisplay.Count;
             intEvent.Invoke((int)currentPosition);
 
@@ -381,8 +395,8 @@
                 currentPosition = 0;
             }
 
-            // Wrapping backward: from index 0 with 3 values, the position becomes 3, and the
-            // subtraction below gives 2.
+            // Wrapping backward, only reached when wrapList is on: from index 0 with 3 values, the
+            // position becomes 3, and the subtraction below gives 2.
             if (currentPosition - 1 < 0)
             {
                 currentPosition = valuesToDisplay.Count;
@@ -397,6 +411,25 @@
 
         // The label always shows the entry at the updated index.
         list.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = valuesToDisplay[(int)currentPosition];
+
+        // A locked row keeps its white arrows.
+        if (active)
+            ColourListArrows();
+    }
+
+    /// <summary>
+    /// Whether the list has a value to move to in the given direction. Always true when wrapList
+    /// is on.
+    /// </summary>
+    bool CanStepList(bool next)
+    {
+        if (wrapList)
+            return true;
+
+        if (next)
+            return currentPosition < valuesToDisplay.Count - 1;
+
+        return currentPosition > 0;
     }
 
     public void UpdateButton()
@@ -526,11 +559,28 @@
         Color col = Color.black;
         list.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = col;
 
-        list.transform.GetChild(0).GetComponent<Image>().color = col;
-        list.transform.GetChild(2).GetComponent<Image>().color = col;
+        ColourListArrows();
 
         // ListInput polls each frame for as long as active stays true.
         StartCoroutine(ListInput());
+    }
+
+    /// <summary>
+    /// Paints the arrows for the usable look: black, at 50% alpha when there is no value to step to.
+    /// </summary>
+    void ColourListArrows()
+    {
+        Color previousCol = Color.black;
+        Color nextCol = Color.black;
+
+        if (!CanStepList(false))
+            previousCol.a = 0.5f;
+        if (!CanStepList(true))
+            nextCol.a = 0.5f;
+
+        // Only the colour changes. Making a selected arrow non-interactable would drop its focus.
+        list.transform.GetChild(0).GetComponent<Image>().color = previousCol;
+        list.transform.GetChild(2).GetComponent<Image>().color = nextCol;
     }
 
     IEnumerator ListInput()
